Field boundary offsetting always decides that a vertex has "swung away" when its shifted edge turns 15 degrees or more from the original edge, and this limit is written out as a bare number in several places. Callers that clean up offset rings cannot ask for a stricter or a looser cleanup, for example to keep more detail on gently curving headlands or to prune more aggressively on noisy GPS tracks. Callers should be able to pass their own angle limit in whole degrees when post-processing an offset ring. Existing callers must keep today's 15 degree behaviour, and an out-of-range limit should be rejected.

Today PostProcessingPoints repeatedly asks checkOffsets for the next edge whose two ends are offset to the same side and whose offset direction differs from the original direction by at least 15 degrees. It removes the far end of that edge, or the last point when the wrap edge is the one that turned, recomputes the two neighbours with CalculateOffset, and scans again. The 15 appears literally in both comparisons inside checkOffsets and once more in checkForParallelism, which CalculateOffset uses for its return value. Nothing lets a caller choose that number, although it is the main knob controlling how much of the offset ring survives.

I want a second PostProcessingPoints that takes the tolerance in whole degrees. The existing single-argument method stays and delegates with a shared default of 15, so its behaviour and signature do not change for anyone who calls it now. checkOffsets is private, so I can simply give it the tolerance as a parameter and compare against that instead of the literal. checkForParallelism keeps its two-argument form and compares against the shared default. Its result only feeds CalculateOffset's return value, which PostProcessingPoints ignores, so threading the caller's tolerance through CalculateOffset's public signature would widen the change for no effect on the ring.

The units follow what the code already does. Both angles are rounded to whole degrees with Math.Round and cast to int, and after the wrap normalisation the absolute difference lies between 0 and 180. An int tolerance therefore matches the comparison exactly, and a double would only suggest precision that the rounding throws away.

The range needs a guard. A tolerance of 0 or below makes every qualifying edge count as turned, since an absolute difference is always at least 0. PostProcessingPoints would then strip points until the ring reaches two and clear the list, which is almost certainly never what a caller means. A tolerance above 180 can never be reached, which quietly disables pruning. So I reject values outside 1 to 180 with ArgumentOutOfRangeException before touching the list, and I do this even when the list is null or short, so a bad argument is reported consistently. A value of exactly 180 is still meaningful: the normalisation only shifts angles when the difference is strictly greater than 180, so an exact reversal gives a difference of 180 and is still caught.

Two examples show the effect. Take a same-side edge whose original direction rounds to 90 degrees and whose offset direction rounds to 102. The difference is 12. Under today's code and under the default, 12 is below 15, so the edge passes. If the wrap edge also passes, checkOffsets returns Count+1 and nothing is removed. With a tolerance of 10, 12 meets the limit, checkOffsets returns the index of the edge's far end, and that vertex is removed. In the other direction, an edge going from 358 to 15 degrees normalises to a difference of 17, so it is pruned today, but with a tolerance of 20 it is kept.

The doc comments on checkOffsets and PostProcessingPoints name 15 degrees outright, so I reword them to refer to the tolerance and describe the default. The CalculateOffset comment still says 15, and it stays true because checkForParallelism keeps using the default value. The comment in checkForParallelism about rounding before the 15 degree limit also stays accurate.

I also considered making the miter clamp (three times the offset) configurable in the same pass. It is a separate concern about how far a vertex moves, not about which vertices are dropped, so I leave it alone.

Tests should confirm several things. The one-argument call gives exactly the same list as passing 15. A ring with a 12 degree turned edge loses that vertex at tolerance 10 and keeps it at 15. A same-side edge that turns 17 degrees is pruned at 15 and kept at 20. Tolerances of 0 and 181 throw without modifying the list, and 1 and 180 are accepted.

@@ -19,6 +19,12 @@
 {
 	public class FieldBoundaryUtils
 	{
+		/// <summary>
+		/// Default limit, in whole degrees, for how far an offset edge may turn away from its
+		/// original edge before the vertex at its far end is treated as swung away.
+		/// </summary>
+		public const int DefaultParallelismTolerance = 15;
+
 		#region Calculate Offset
 		/// <summary>
 		/// Computes the shifted position of mCurrPoint from its signed iOffset and its neighbours,
@@ -337,7 +343,7 @@
 				prevAngle -= 360;
 			else if (actAngle - prevAngle > 180)
 				prevAngle += 360;
-			if (Math.Abs(actAngle - prevAngle) >= 15)
+			if (Math.Abs(actAngle - prevAngle) >= DefaultParallelismTolerance)
 				return true;
 			return false;
 		}
@@ -346,12 +352,12 @@
 		#region CheckOffsetPoint
 		/// <summary>
 		/// Walks the edges from index i, wrapping from the last point to the first, until an edge
-		/// whose two ends share a nonzero offset sign turns by 15 degrees or more from its original
-		/// direction. The return value tells the caller which case it hit: 1..Count-1 is the index
-		/// of the far end of the turned edge; Count means the wrap edge turned; Count+1 means a
-		/// full pass ended with nothing found.
-		/// </summary>
-		static int checkOffsets(int i, List<BoundaryPoint> aPointsList)
+		/// whose two ends share a nonzero offset sign turns by iToleranceDegrees or more from its
+		/// original direction. The return value tells the caller which case it hit: 1..Count-1 is
+		/// the index of the far end of the turned edge; Count means the wrap edge turned; Count+1
+		/// means a full pass ended with nothing found.
+		/// </summary>
+		static int checkOffsets(int i, List<BoundaryPoint> aPointsList, int iToleranceDegrees)
 		{
 			int actAngle = 0;
 			int prevAngle = 0;
@@ -399,7 +405,7 @@
 					// wrap edge leaves i at Count and stops the loop.
 					if (i == aPointsList.Count())
 					{
-						if (Math.Abs(actAngle - prevAngle) >= 15)
+						if (Math.Abs(actAngle - prevAngle) >= iToleranceDegrees)
 							isLinear = false;
 						else
 						{
@@ -409,7 +415,7 @@
 					}
 					else
 					{
-						if (Math.Abs(actAngle - prevAngle) >= 15)
+						if (Math.Abs(actAngle - prevAngle) >= iToleranceDegrees)
 							isLinear = false;
 					}
 				}
@@ -430,13 +436,24 @@
 
 		#region Post Processing Points
 		/// <summary>
-		/// Removes offset vertices one at a time until no offset edge turns 15 degrees or more from
-		/// its source edge. After each removal it recomputes the offsets of the two vertices beside
-		/// the gap. If the ring shrinks to two points, the whole list is cleared. Lists with fewer
-		/// than two points are left untouched.
+		/// Post-processes the ring with the default limit of DefaultParallelismTolerance degrees.
 		/// </summary>
 		public static void PostProcessingPoints(List<BoundaryPoint> aPointsList)
 		{
+			PostProcessingPoints(aPointsList, DefaultParallelismTolerance);
+		}
+
+		/// <summary>
+		/// Removes offset vertices one at a time until no offset edge turns iToleranceDegrees or
+		/// more from its source edge. After each removal it recomputes the offsets of the two
+		/// vertices beside the gap. If the ring shrinks to two points, the whole list is cleared.
+		/// Lists with fewer than two points are left untouched. A tolerance outside 1..180 throws
+		/// ArgumentOutOfRangeException before the list is looked at.
+		/// </summary>
+		public static void PostProcessingPoints(List<BoundaryPoint> aPointsList, int iToleranceDegrees)
+		{
+			if (iToleranceDegrees < 1 || iToleranceDegrees > 180)
+				throw new ArgumentOutOfRangeException("iToleranceDegrees");
 			if (aPointsList != null && aPointsList.Count() >= 2)
 			{
 				BoundaryPoint[] boundaryPnt = null;
@@ -445,7 +462,7 @@
 				do
 				{
 					// currindex follows the checkOffsets codes: a valid index, Count, or Count+1.
-					int currindex = checkOffsets(i, aPointsList);
+					int currindex = checkOffsets(i, aPointsList, iToleranceDegrees);
 					if (currindex <= aPointsList.Count() - 1)
 					{
 						aPointsList.Remove(aPointsList[currindex]);
